The host's command line breaks easily. A command with too few arguments, such as "drag 1 2", "wait" or "load", throws and ends the whole session. Words that are not numbers silently become 0. Numbers are read in the machine's culture. "wait Infinity" never returns. An object whose name contains a space, like "Main Camera", cannot be tapped by name.

Malformed commands should print their own usage instead, and numbers should always use a dot. Blank lines and '#' comments should do nothing, so command scripts can be annotated. An error thrown while running one line should be reported without stopping the session.

Run splits a line on spaces and converts every word after the command to a float up front. Any word that fails to parse becomes 0. The switch then indexes those arrays without checking how many words there were.

"load" alone reads w[1] from a one-element array. "tap" alone does the same through its else branch. "drag 1 2" reads n[2] and n[3] from a two-element array. "wait" alone reads n[0] from an empty one. Each of these throws IndexOutOfRangeException. Main calls Run in a bare loop, so one typo in an interactive session or a piped script ends the program.

The silent zero is quieter but just as bad. "tap 240 abc" has three words, so it goes the coordinate way with n = {240, 0} and taps at (240, 0). The user gets a tap somewhere instead of a complaint.

The tap rule is "exactly two arguments are coordinates". It collides with object names that contain a space, and the Settings builder makes one: "Main Camera". So "tap Main Camera" has three words and neither word parses. It becomes Tap(0, 0), and the camera can never be tapped by name.

float.TryParse without a culture uses the current one. On a machine whose decimal separator is a comma, "wait 0.5" does not read as one half. The commands and the comments describing them all write decimals with a dot, so the parse should be pinned to the invariant culture.

Non-finite values also parse. In Wait, "wait Infinity" makes Math.Round(seconds / FrameTime) infinite. Math.Max keeps it infinite, and the frame loop never ends. "wait NaN" makes the bound NaN, so i < NaN is false at once and no frame runs, despite the comment promising at least one.

My plan is to stop parsing everything up front and let each command check its own arguments. A small helper, Numbers, takes the word array and the expected count. It succeeds only when exactly that many words follow the command and each parses as a finite float with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The parse writes straight into the out array's elements.

When a check fails, the command prints its own forms through a second helper, Usage, for example "usage: drag X1 Y1 X2 Y2". Unknown commands still print the full list, character for character as today. I am only moving that list into a constant, Commands, next to FrameTime, so the text has a name.

I considered a table mapping each command to an argument count and a handler. The commands do not fit one shape, though. tap has two forms, and back, rate, remind and look accept any trailing words today. A table would either force a behaviour change on those or grow special cases. Per-case checks keep the existing switch readable and leave the argument-free commands exactly as they are.

For tap, exactly two finite numbers still mean coordinates, so "tap 240 400" is unchanged. Anything else after the command is taken as a name, rebuilt by joining the remaining words with single spaces. "tap Main Camera" then becomes Tap("Main Camera"), which finds the camera and taps its position. As before, the position is used because the camera has no GUITexture. "tap 240 abc" becomes a lookup of "240 abc" and prints "no active object 240 abc", which is at least honest. A bare "tap" prints "usage: tap NAME, tap X Y".

load requires exactly one argument, since no scene name contains a space. The existing calls in the program, "load Menu", "load Store", "load Settings" and "load Game", have exactly that. drag needs exactly four numbers, and wait needs exactly one. A negative wait still runs one frame, as the Math.Max in Wait already ensures, so I leave that alone.

Comments are the second half of making scripts practical. Today a blank line falls into the default case and prints the whole command list, which clutters a script's output. I want everything from a '#' onward to be dropped before splitting, and an empty result to return without doing anything. No object or scene name built here contains '#', so no legitimate argument is cut off. This is a visible change: blank lines become silent. I name it in the task because that is the point.

Main also gains a try/catch around each Run. The argument checks remove the crashes that Run itself caused. But a command can still fail further in, for instance loading a scene name the engine probably does not know. One failing line should print the line and the exception message and then move on to the next. The direct calls the program makes, such as Host.Run("rate") or Host.Tap("lvlHOMEbtn"), bypass Main, so exceptions still reach them unchanged. I update Main's summary to say that errors are reported and the session continues.

The old comments that describe the up-front parse and the "exactly two arguments" rule become false, so I reword them to match the new reading. The comments on load and back still hold and stay.

Tests should pin down several cases. "drag 1 2", "wait" and "load" each print one usage line and do not throw. "tap Main Camera" after loading Settings reaches the camera. "tap 240 400" still taps at (240, 400). "wait Infinity" and "wait NaN" print the wait usage instead of hanging or running nothing. "wait 0.5" runs 15 frames whatever the thread culture. A blank line and "# note" print nothing, and "load Menu # start" still loads the menu. An unknown word still prints the full commands list exactly as before.

@@ -2,6 +2,7 @@
 // scripts and the fields the scene would give them, runs frames and turns typed lines into input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -14,14 +15,25 @@
 	public const float FrameTime = 1f / 30;
 
 	/// <summary>
+	/// The list printed for an unknown command; a known command given the wrong arguments prints
+	/// only its own forms instead.
+	/// </summary>
+	const string Commands = "commands: load SCENE, tap NAME, tap X Y, drag X1 Y1 X2 Y2, back, rate, remind, wait SECONDS, look";
+
+	/// <summary>
 	/// Boots once, then runs one command per input line until ReadLine gives null at the end of
-	/// input.
+	/// input. A line whose command throws prints the error, and the session goes on with the next
+	/// line.
 	/// </summary>
 	public static void Main()
 	{
 		Boot();
 		string line;
-		while ((line = Console.ReadLine()) != null) Run(line);
+		while ((line = Console.ReadLine()) != null)
+		{
+			try { Run(line); }
+			catch (Exception e) { Console.WriteLine("error in \"" + line + "\": " + e.Message); }
+		}
 	}
 
 	public static void Boot()
@@ -55,27 +67,69 @@
 
 	public static void Run(string line)
 	{
+		// Anything from a '#' on is a comment, so a script of commands can explain itself; a line
+		// that is blank or only a comment does nothing.
+		int hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// n holds each word after the command as a float, with any word that does not parse as 0,
-		// so "tap 240 400" gives n = {240, 400}.
-		float[] n = w.Skip(1).Select(s => float.TryParse(s, out float f) ? f : 0).ToArray();
-		switch (w.Length == 0 ? "" : w[0])
+		if (w.Length == 0) return;
+		// Each command checks its own words, so "tap 240 400" reads n = {240, 400}, while
+		// "drag 1 2" prints the drag usage instead of reading past the end.
+		float[] n;
+		switch (w[0])
 		{
 			// LoadLevel only marks the scene; it is built at the end of the first frame, and its
 			// scripts wake in the second.
-			case "load": Application.LoadLevel(w[1]); Wait(0.1f); break;
-			// Exactly two arguments are coordinates; otherwise the first argument is an object
-			// name.
-			case "tap": if (w.Length == 3) Tap(n[0], n[1]); else Tap(w[1]); break;
-			case "drag": Drag(n[0], n[1], n[2], n[3]); break;
+			case "load":
+				if (w.Length == 2) { Application.LoadLevel(w[1]); Wait(0.1f); }
+				else Usage("load SCENE");
+				break;
+			// Exactly two numbers are coordinates; anything else after the command is an object
+			// name, spaces included, so "tap Main Camera" finds the camera.
+			case "tap":
+				if (Numbers(w, 2, out n)) Tap(n[0], n[1]);
+				else if (w.Length > 1) Tap(string.Join(" ", w, 1, w.Length - 1));
+				else Usage("tap NAME", "tap X Y");
+				break;
+			case "drag":
+				if (Numbers(w, 4, out n)) Drag(n[0], n[1], n[2], n[3]);
+				else Usage("drag X1 Y1 X2 Y2");
+				break;
 			// Escape is cleared when the first frame ends, so GetKeyDown sees it once.
 			case "back": Input.key = KeyCode.Escape; Wait(0.1f); break;
 			case "rate": RateMeListener.RateClicked(); break;
 			case "remind": RateMeListener.RemindMeClicked(); break;
-			case "wait": Wait(n[0]); break;
+			case "wait":
+				if (Numbers(w, 1, out n)) Wait(n[0]);
+				else Usage("wait SECONDS");
+				break;
 			case "look": Look(); break;
-			default: Console.WriteLine("commands: load SCENE, tap NAME, tap X Y, drag X1 Y1 X2 Y2, back, rate, remind, wait SECONDS, look"); break;
-		}
+			default: Console.WriteLine(Commands); break;
+		}
+	}
+
+	/// <summary>
+	/// True when exactly count words follow the command and each is a finite number, read with a
+	/// dot as the decimal point whatever the machine's culture; n then holds them in order.
+	/// </summary>
+	static bool Numbers(string[] w, int count, out float[] n)
+	{
+		n = new float[count];
+		if (w.Length != count + 1) return false;
+		for (int i = 0; i < count; i++)
+		{
+			// NaN and infinity parse, but an infinite wait would never return and a NaN one would
+			// run no frames at all.
+			if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return false;
+			if (float.IsNaN(n[i]) || float.IsInfinity(n[i])) return false;
+		}
+		return true;
+	}
+
+	// A known command with the wrong arguments prints only its own forms, not the whole list.
+	static void Usage(params string[] forms)
+	{
+		Console.WriteLine("usage: " + string.Join(", ", forms));
 	}
 
 	public static void Wait(float seconds)
